Every single-player test repeats two checks by hand right after the race: that the race ran the mode's laps, and that the credits equal the prize. The same prize expression is then typed again for the results helper. The lost ladder race never checks its laps at all. The shared race and results helpers should make these checks themselves, so each test names the laps and the prize only once.

Today `Race` taps through the menus, starts the race, waits for the results screen and returns the parsed standing. Three of the tests then assert `X.laps` against `gm.RaceManager.RaceLaps` on their own line. It also asserts the prize against `(int)gameManager.credits`, and a few lines later passes the very same prize expression to `Results`. In the ladder win test, for example, `ladder.getPrize(1, level)` is written once for the credits check and once for `Results`. The lost ladder test writes `ladder.getPrize(standing, level)` twice. The regulation test writes `hard.getPrizeForStanding(standing)` twice. The laps line exists in three tests but is missing from the lost ladder race, so the most involved race has no lap check. That gap is the kind of drift this duplication invites.

The helpers already receive what they need. `Results` gets `prize`, so it can assert the credits first, before it presses the checkered flag. At that point nothing has touched the credits since the finish, because every test only runs assertions between `Race` and `Results`. `Race` can take the expected laps as a parameter. It should check `RaceLaps` right after the results screen opens, which is the same moment the tests check it now. I put the parameter before `params string[] modeTaps`, because a params array has to come last. I prefer this over returning the race manager or the prize from `Race`, because the expected values differ by mode (ladder, endurance, hard regulation) and belong to the caller. The helpers only own the moment of the check.

The credits check moves later in each test, behind the level and sprite assertions. Those assertions only read state, so the compared values are the same. `Results` still uses the credits afterwards for the header, and that line stays as it is. The comments that claimed the test itself checks "credits must equal the level-1st prize" or "pays the prize for the reached standing" become false, so they need rewording to say `Results` checks it. The first test's later check of credits after `Boot.Start()` stays, because it checks persistence, not the payout. The laps fields are probably ints, like `RaceLaps`, since the tests already compare them with `Assert.Equal`.

For the ladder win, the calls become `Race(gm, 0f, ladder.laps, "OnLadderBtn")`, which asserts `ladder.laps == RaceLaps` before returning 1, and `Results(gm, 1, ladder.getPrize(1, level))`, which asserts the credits equal that prize. That is the same two checks as before. For the lost ladder race with a standing of, say, 4, today only `ladder.getPrize(4, level)` versus credits is checked. Afterwards that check still happens inside `Results`, and in addition `ladder.laps` is compared with `RaceLaps`. The test gains a check and loses none.

The regulation test's credits line sits right below the bot drag loop, and its laps line sits right above it, so I handle them in two spots. There the call becomes `Race(gm, 0f, hard.laps, "OnRegulationBtn", "OnEasyBtn", "OnHardBtn")`, and the tap order, with Hard last, is unchanged.

@@ -16,8 +16,9 @@
     }
 
     // taps through to the grid and the race; the gas goes on `gasAfter` seconds after the green
-    // flag; returns the player's standing when the results screen opens
-    static int Race(gameManager gm, float gasAfter, params string[] modeTaps)
+    // flag; checks the race ran `laps` laps and returns the player's standing when the results
+    // screen opens
+    static int Race(gameManager gm, float gasAfter, int laps, params string[] modeTaps)
     {
         Boot.Send("UImainMenu", "OnTrack01Button");
         foreach (string tap in modeTaps) Boot.Send("UIModeMenu", tap);
@@ -35,14 +36,17 @@
         Boot.Send("UIHUD", "onAcellPress");
         // Up to 400 seconds for the results screen to open at the player's finish.
         Until(() => gm.spResults.gameObject.activeSelf, 400f);
+        Assert.Equal(laps, gm.RaceManager.RaceLaps);
         // Only the label's first character is parsed, so a label beginning with 3 gives standing
         // 3.
         return Int32.Parse(gm.spResults.standingLabel.text.Substring(0, 1));
     }
 
-    // the flag opens the results; every finisher gets a slot; the results button leaves to the mode menu
+    // the finish paid exactly `prize`; the flag opens the results; every finisher gets a slot;
+    // the results button leaves to the mode menu
     static void Results(gameManager gm, int standing, int prize)
     {
+        Assert.Equal(prize, (int)gameManager.credits);
         Boot.Send("UIspResults", "OnCheckeredFlagButton");
         // Waits until every racer has finished, so every results slot has a name.
         Until(() => gm.RaceManager.RegisteredRacers.TrueForAll(r => r.RacerFinished), 300f);
@@ -66,10 +70,9 @@
         gameManager gm = Boot.Fresh();
         SinglePlayerManager.levelingClass ladder = gm.singlePlayer.trackSettings[0].ladder;
         int level = gm.tracks[0].ladderLevel;
-        Assert.Equal(1, Race(gm, 0f, "OnLadderBtn"));
-        Assert.Equal(ladder.laps, gm.RaceManager.RaceLaps);
-        // Credits must equal the level-1st prize exactly, and the ladder level rises by one.
-        Assert.Equal(ladder.getPrize(1, level), (int)gameManager.credits);
+        Assert.Equal(1, Race(gm, 0f, ladder.laps, "OnLadderBtn"));
+        // The ladder level rises by one; Results checks the credits equal the level-1st prize
+        // exactly.
         Assert.Equal(level + 1, gm.tracks[0].ladderLevel);
         Assert.Equal(1f, gm.spResults.winnerSprite.alpha);
         Assert.Equal(0f, gm.spResults.loserSprite.alpha);
@@ -93,15 +96,14 @@
         gameManager gm = Boot.Fresh();
         SinglePlayerManager.levelingClass ladder = gm.singlePlayer.trackSettings[0].ladder;
         int level = gm.tracks[0].ladderLevel;
-        int standing = Race(gm, 70f, "OnLadderBtn");    // the bots pull away while the player coasts
+        int standing = Race(gm, 70f, ladder.laps, "OnLadderBtn");    // the bots pull away while the player coasts
         // A coasting player ends between second and seventh.
         Assert.InRange(standing, 2, 7);
         // rubberbanding: the last bot, far behind, has more power than the leader
         var racers = gm.RaceManager.RegisteredRacers;
         Assert.True(racers[racers.Count - 1].controller.GetComponent<Drivetrain>().maxPower > racers[0].controller.GetComponent<Drivetrain>().maxPower);
-        // The lost race pays the prize for the reached standing, keeps the ladder level and shows
-        // the loser sprite.
-        Assert.Equal(ladder.getPrize(standing, level), (int)gameManager.credits);
+        // The lost race keeps the ladder level and shows the loser sprite; Results checks it paid
+        // the prize for the reached standing.
         Assert.Equal(level, gm.tracks[0].ladderLevel);
         Assert.Equal(0f, gm.spResults.winnerSprite.alpha);
         Assert.Equal(1f, gm.spResults.loserSprite.alpha);
@@ -116,9 +118,7 @@
         gameManager gm = Boot.Fresh();
         SinglePlayerManager.levelingClass endurance = gm.singlePlayer.trackSettings[0].endurance;
         int level = gm.tracks[0].enduranceLevel, ladderLevel = gm.tracks[0].ladderLevel;
-        Assert.Equal(1, Race(gm, 0f, "OnEnduranceBtn"));
-        Assert.Equal(endurance.laps, gm.RaceManager.RaceLaps);
-        Assert.Equal(endurance.getPrize(1, level), (int)gameManager.credits);
+        Assert.Equal(1, Race(gm, 0f, endurance.laps, "OnEnduranceBtn"));
         // Points are the lap-standing points of the first registered racer plus the endurance
         // championship bonus.
         Assert.Equal(Prizes.GetPoints(gm.RaceManager.RegisteredRacers[0].lapStandings) + endurance.champPointsBonus, gm.team.points);
@@ -137,11 +137,9 @@
         SinglePlayerManager.regulationClass regulation = gm.singlePlayer.trackSettings[0].regulation;
         regDifficultyClass hard = regulation.perDifficultySettings[(int)difficultyType.hard];
         // Easy is tapped before Hard, so Hard is the last difficulty chosen.
-        int standing = Race(gm, 0f, "OnRegulationBtn", "OnEasyBtn", "OnHardBtn");
-        Assert.Equal(hard.laps, gm.RaceManager.RaceLaps);
+        int standing = Race(gm, 0f, hard.laps, "OnRegulationBtn", "OnEasyBtn", "OnHardBtn");
         foreach (Racer_Detail bot in gm.RaceManager.RegisteredRacers.FindAll(r => !r.IsPlayer))
             Assert.Equal(hard.botDrag + (bot.team.gridID - 1) * regulation.botStartSpreadDrag, bot.controller.GetComponent<Rigidbody>().drag, 4);
-        Assert.Equal(hard.getPrizeForStanding(standing), (int)gameManager.credits);
         // Regulation races leave both the ladder and endurance levels at 1.
         Assert.Equal(1, gm.tracks[0].ladderLevel);
         Assert.Equal(1, gm.tracks[0].enduranceLevel);
